The special quest banner on the world map is only worked out when the map panel gains focus. If quest progress or rewards change while the map stays open, the banner keeps the old quest, text and alarm. It also appears when the current chapter has no unrewarded quest to name, carrying whatever text it last held. A showing banner should follow the quest data within about a second, and should be hidden when there is nothing to name. A banner the player has closed must not come back by itself; reappearing stays tied to focusing the map, under the same daily reset rule.

The banner answers one question for the player: what is the special quest right now, and is something ready to collect. At present that answer is computed inside OnFocus, which runs when the focus handler reports the world map panel. Between two such reports nothing recomputes it, so the banner is a snapshot of the moment the map was focused.

That matters because the quest data does not wait for focus. The banner has its own button, ShowSpecialQuestPopupButton, and a reward claimed through what it opens probably changes the very data the banner was built from. Whether closing that popup raises a focus report for the map is something I would have to check, and the banner should not depend on the answer.

There is a second way the banner can be out of date, and focusing the map does not cure it. When the chapter is not cleared, the code looks for the first quest of the current chapter that is in questInfo and not yet rewarded. If none matches, the texts and the alarm keep their earlier values, and the container is switched on anyway. The player then sees a quest that may be finished or belong to an earlier state, or on a first showing whatever text the scene happens to contain.

Both faults have the same shape, a visible banner whose content is not backed by current data, so I treat them together. Fixing only the timing would make the second one worse in a sense: the refresh would run faithfully every second and still leave stale text on screen.

For the timing I recompute once a second while the banner is showing, using an Observable.Interval tied to the component with TakeUntilDisable, the same way the button subscriptions are. The other idea the code suggests is to react to QuestInfo and QuestProgressInfo directly, since both are read through Value. I cannot rely on that: an alarm can change because a number inside the data changes, and an observable property probably does not announce a change made inside the object it holds. A short interval does not care how the data was altered.

The important restriction is that the timer only touches a banner that is active in the hierarchy. The close button hides the container and stores the current server time. The reset rule then compares that stored time with TodayDailyResetTime. If that value means the reset moment of the current calendar day, it can lie ahead of now in the early hours, and a banner closed at 03:00 with a 05:00 reset would count as closed before the reset. On focus that brings it back today as well, but on a timer it would pop up again a second after the player dismissed it.

Skipping hidden banners removes that risk whatever TodayDailyResetTime means exactly. It also keeps the division of roles simple: focus decides whether a banner may appear, and the timer only keeps a visible one truthful or takes it away. The cost is that a banner hidden for lack of a quest does not return on its own when one becomes available; it waits for the next focus on the map. I accept that, because it is how reappearing works now.

To let both paths run the same logic, the body after the focus check becomes RefreshBanner, and OnFocus calls it. The close time handling moves into WasClosedBeforeDailyReset, so the rule has a name where it is used and RefreshBanner reads as a choice of content. The rule itself is the same: a missing close time still falls back to one day before server now, a saved one is still parsed as a Local CMDateTime, and the comparison is still a strict less-than against TodayDailyResetTime. The saved string and its key are not touched, so existing accounts keep their state.

For the content, a local hasContent starts as the chapter-clear condition, currentSequence - 1 == 7. In the other branch it becomes true only when the search finds a quest and has filled in the texts and the alarm. The container is then set to hasContent rather than unconditionally on. I prefer this to clearing the texts when nothing matches, because an empty frame with a leftover alarm would tell the player no more than a wrong one does.

Take chapter 3 with quest 3_3 as the first unrewarded one, a Count of 3, and tempSequence at 2 when the map is focused. The alarm comparison is 2 >= 3, so the alarm is off. If progress then reaches 3 while the map stays open, the present code leaves the alarm off until the next focus. With the refresh, the next tick evaluates 3 >= 3 and the alarm comes on within about a second.

Now take chapter 4 with currentSequence at 5 and no unrewarded entry for any of 4_1 to 4_7. The clear condition is 5 - 1 == 7, which is false, and the search ends without a match. Today the container is still shown with the previous texts. Under the new rule hasContent remains false and the container is hidden. With currentSequence at 8 the condition is true, and the clear message and its alarm appear as before.

A tick repeats the unlock check, the sequence lookup and a search over at most seven indexes, which is small work for once a second, and none of it happens while the banner is hidden. It does assume that CheckUnlockCondition and GetLastSpecialQuestSequence only read state. Their names and use here suggest so, but it is worth confirming before they are called repeatedly. The interval delivers on the main thread by default, so setting texts and activity from it is safe.

One transient case deserves a thought. If the account data were briefly replaced by something incomplete during an update, a tick landing in that gap could hide the banner until the next focus. I think hiding is still the better failure, since the alternative is to display a quest the data does not support, and focusing the map again restores it.

A test should pin four things. Changing progress or the rewarded flag with the map open updates a visible banner without a new focus report. A chapter with no match hides the banner, both on focus and on a tick. After the close button is pressed, several ticks pass and the banner remains hidden, including when TodayDailyResetTime is later than the close time. Finally, a focus report after the reset still shows the banner again, and disabling the component stops the refreshing.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a world-map banner for the special quest, recomputing it each time the panel
- * focus handler reports focus on the world map panel. OnEnable subscribes to focus and wires two
- * buttons until disable, and OnDisable unsubscribes, so focus events are handled only while
+ * focus handler reports focus on the world map panel, and once a second while it is showing. It is
+ * hidden when there is no quest to name, and a hidden banner returns only on focus. OnEnable
+ * subscribes to focus, starts the timer and wires two buttons until disable, and OnDisable
+ * unsubscribes from focus, so focus events are handled only while
  * enabled. Closing the banner saves the close time in account storage, and the banner stays hidden
  * until that time falls before today's daily reset time. The banner shows either a chapter-clear
  * message or the first unrewarded quest of the current chapter, with an alarm flag.
@@ -30,6 +32,16 @@
 	{
 		PanelLayerManager.FocusHandler += OnFocus;
 
+		// Quest data can change while the map stays focused, so a showing banner is kept current.
+		// A hidden one is skipped: only focus may bring it back, so closing it is never undone here.
+		Observable.Interval(System.TimeSpan.FromSeconds(1))
+			.Where(_ => Container.activeInHierarchy)
+			.TakeUntilDisable(this)
+			.Subscribe(_ =>
+			{
+				RefreshBanner();
+			});
+
 		ShowSpecialQuestPopupButton.OnClickAsObservable().TakeUntilDisable(this).Subscribe(_ =>
 		{
 			MonoBehaviourSingleton<DialogManager>.Instance.CreatePopup("SpecialQuestPopup");
@@ -38,7 +50,7 @@
 		CloseButton.OnClickAsObservable().TakeUntilDisable(this).Subscribe(_ =>
 		{
 			Container.gameObject.SetActive(false);
-			// Saved as a local-time string, which OnFocus parses back as a Local CMDateTime.
+			// Saved as a local-time string, which WasClosedBeforeDailyReset parses back as a Local CMDateTime.
 			MonoBehaviourSingleton<MyAccountInfo>.Instance.SetString("SpecialQuestInfoInWorldMap_ClosedAt", CMDateTime.ServerNow.ToLocalTime().ToString());
 			MonoBehaviourSingleton<GuideManager>.Instance.CheckAndStartMainGuide("SpecialQuestInfoInWorldMapClosed");
 		});
@@ -57,6 +69,33 @@
 			return;
 		}
 
+		RefreshBanner();
+	}
+
+	// True when the last close is older than today's daily reset, so the banner may show again.
+	private bool WasClosedBeforeDailyReset()
+	{
+		var closedAtString = MonoBehaviourSingleton<MyAccountInfo>.Instance.GetString("SpecialQuestInfoInWorldMap_ClosedAt");
+
+		CMDateTime closedAt;
+		if (string.IsNullOrEmpty(closedAtString))
+		{
+			// With no saved close time, one day before server now is used, so the reset
+			// comparison normally lets the banner show.
+			closedAt = CMDateTime.ServerNow.AddDays(-1);
+		}
+		else
+		{
+			closedAt = new CMDateTime(System.DateTime.Parse(closedAtString), CMDateTime.Type.Local);
+		}
+
+		return closedAt < CMDateTime.TodayDailyResetTime;
+	}
+
+	// Recomputes the banner from the current quest data, and hides it when there is nothing to show.
+	// Runs on world map focus and, while the banner is showing, on the timer started in OnEnable.
+	private void RefreshBanner()
+	{
 		if (!MonoBehaviourSingleton<MenuConfigManager>.Instance.CheckUnlockCondition("SpecialQuest"))
 		{
 			Container.SetActive(false);
@@ -67,22 +106,7 @@
 
 		if (questInfo.Count != 0)
 		{
-			var closedAtString = MonoBehaviourSingleton<MyAccountInfo>.Instance.GetString("SpecialQuestInfoInWorldMap_ClosedAt");
-
-			CMDateTime closedAt;
-			if (string.IsNullOrEmpty(closedAtString))
-			{
-				// With no saved close time, one day before server now is used, so the reset
-				// comparison normally lets the banner show.
-				closedAt = CMDateTime.ServerNow.AddDays(-1);
-			}
-			else
-			{
-				closedAt = new CMDateTime(System.DateTime.Parse(closedAtString), CMDateTime.Type.Local);
-			}
-
-			var todayResetTime = CMDateTime.TodayDailyResetTime;
-			if (closedAt < todayResetTime)
+			if (WasClosedBeforeDailyReset())
 			{
 				var questProgressInfo = MonoBehaviourSingleton<MyAccountInfo>.Instance.QuestProgressInfo.Value[MyEnum.QuestType.Special.ToString()];
 				var currentChapter = questProgressInfo["CurrentChapter"].AsInt;
@@ -92,7 +116,9 @@
 				// set the alarm.
 				var currentSequence = Util.GetLastSpecialQuestSequence(ref tempSequence);
 
-				if (currentSequence - 1 == 7)
+				// True for a cleared chapter; otherwise set only when an unrewarded quest is found.
+				var hasContent = currentSequence - 1 == 7;
+				if (hasContent)
 				{
 					QuestProgressName.SetText("{QuestPanel_SpecialQuestChapterClear}");
 					QuestName.SetText("{SpecialQuestProgressName}", currentChapter);
@@ -102,7 +128,7 @@
 				{
 					// Builds indexes "chapter_1" to "chapter_7" (chapter 3 gives "3_1" to "3_7")
 					// and stops at the first one found in questInfo that is not yet rewarded; if
-					// none match, the texts and alarm keep their earlier values.
+					// none match, hasContent stays false and the banner is hidden.
 					for (int sequence = 0; sequence < 7; ++sequence)
 					{
 						var specialQuestIndex = string.Format("{0}_{1}", currentChapter, sequence + 1);
@@ -114,13 +140,14 @@
 							QuestProgressName.SetText("{QuestPanel_SpecialQuestName}", currentChapter, currentSequence);
 							QuestName.SetText(questData["QuestDescription"].Value);
 							Alarm.SetActive(tempSequence >= questData["Count"].AsFloat);
+							hasContent = true;
 							break;
 						}
 					}
 				}
 
-				// Shown whether or not the loop found a match.
-				Container.SetActive(true);
+				// Without content the texts would be left over from an earlier quest, so it is hidden.
+				Container.SetActive(hasContent);
 			}
 			else
 			{
